Resetting the form to a model's defaults gives no feedback when it goes wrong. With no model selected nothing happens, and with an unknown model the pending-change marks are wiped as if the reset had worked. Loading a model file has a similar gap when no radio is current afterwards. Tell the user why a reset failed, report such a load as failed, and keep the change marks in these cases.

Button5_Click_1 has two ways of failing quietly. It calls ToString on ModelNumBox.SelectedItem without checking it, so an empty selection throws and lands in an empty catch. When FindRadioModel returns null, only the assignment to CurrentRadio is skipped. ClearUpdateChecks and BuildFeatureTabs still run, so the user loses the marks on unsent edits while the radio being edited is the same one as before. That second case is worse, because it looks like a successful reset.

LoadRadioModelxml has the same shape. After ChangeRadioModel it merges the file's settings only if CurrentRadio is not null, then goes on to clear the checks and rebuild the tabs regardless. By its own summary it returns true once the tabs are rebuilt, so a load that merged nothing can pass as a success. BuildFeatureTabs may well throw on a null radio, which would give false through the catch, but by then the checks are already cleared. I prefer to decide this before anything on the form changes.

Take an empty selection in ModelNumBox. Today the click raises a null reference exception, the catch discards it and the screen stays still. With the new check, the user is asked to select a radio model first. Now take a selected entry "X100" for which FindRadioModel finds nothing. Today CurrentRadio stays, the checks are cleared and the tabs are rebuilt from the old radio. Afterwards a message names X100 and says the current settings were kept, and the handler returns before touching the checks or the tabs.

I test the empty selection explicitly instead of letting the catch report it, because the text of a null reference exception tells a user nothing. The catch remains for anything unexpected and shows the exception's message. It does not promise that the form is unchanged, since a failure inside BuildFeatureTabs comes after CurrentRadio has been replaced. In LoadRadioModelxml I return false and show no message: the caller in the frequency tree handlers stores the boolean result, and telling the user is probably its job, so a box here could mean two for one failure. False is already a documented result, so the signature and the contract hold. Both summaries describe the old outcomes and need to follow.

A test should pin down that an empty selection and an unknown model each leave CurrentRadio and any ticked update checkbox alone, and that a known model still replaces CurrentRadio, clears the checks and rebuilds the tabs. For the loader, a file with a model number but a null CurrentRadio after the switch should give false with the checks intact, while a normal file still merges its settings. The message boxes block, so the reset cases are easiest to go through by hand. It still has to be checked whether anything triggers this button from code, where a box would be unwelcome.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Reads an XML model file and applies it to the form. Returns false if the file has no
-        /// ModelNumber or if anything throws, and true after the tabs are rebuilt.
+        /// ModelNumber, if there is no current radio after the model switch or if anything throws,
+        /// and true after the tabs are rebuilt.
         /// </summary>
         public bool LoadRadioModelxml(ref string fname)
         {
@@ -250,10 +251,14 @@
                     // The radio model is switched first, so the settings from the file are merged
                     // into whatever CurrentRadio is after that switch.
                     ChangeRadioModel(ref mdl);
-                    if (Declarations.CurrentRadio != null)
-                    {
-                        Declarations.CurrentRadio.MergeSettings(ref xmlconfig);
-                    }
+                    // With no radio to merge into, the load has failed. Returning here leaves the
+                    // update checks and the tabs alone.
+                    if (Declarations.CurrentRadio == null)
+                    {
+                        return false;
+                    }
+
+                    Declarations.CurrentRadio.MergeSettings(ref xmlconfig);
 
                     // Update checks are cleared before the tabs are rebuilt, so freshly loaded
                     // values do not start out flagged as changed.
@@ -400,28 +405,37 @@
         }
 
         /// <summary>
-        /// Resets the form to the selected model's defaults. If FindRadioModel returns null,
-        /// CurrentRadio is kept but the checks are still cleared and the tabs rebuilt. Any
-        /// exception, for example from an empty model selection, is swallowed.
+        /// Resets the form to the selected model's defaults. If no model is selected or
+        /// FindRadioModel returns null, a message says so, and CurrentRadio, the update checks and
+        /// the tabs are left alone. Any exception is reported in a message too.
         /// </summary>
         private void Button5_Click_1(object sender, EventArgs e)
         {
+            if (ModelNumBox.SelectedItem == null)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("Select a radio model before resetting to its defaults.");
+                return;
+            }
+
             try
             {
                 string mdl = ModelNumBox.SelectedItem.ToString();
                 // The models are built anew, so the one found holds its default settings.
                 InitializeRadioList();
                 TornetoModel model = RadioConfigurations.FindRadioModel(ref mdl);
-                if (model != null)
-                {
-                    Declarations.CurrentRadio = model;
-                }
-
+                if (model == null)
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox("No default settings found for model " + mdl + ". The current settings were kept.");
+                    return;
+                }
+
+                Declarations.CurrentRadio = model;
                 ClearUpdateChecks();
                 BuildFeatureTabs(Declarations.CurrentRadio);
             }
             catch (Exception ex)
             {
+                Microsoft.VisualBasic.Interaction.MsgBox("Resetting to the model defaults failed: " + ex.Message);
             }
         }
 
